Game Center sign-in can finish in a state that does not match what the user sees, in two cases.

First, a silent sign-in may start at launch. If the player taps sign-in in the menu before it completes, the sign-in dialog opens. If that pending attempt then fails, the dialog stays open.

Second, after the player signs out, Social still reports them as authenticated. Tapping sign-in again only swaps the dialog. Auto sign-in stays off and no sign-in event is sent, so the rest of the game still treats the player as signed out.

Every sign-in request should end consistently, whichever way it started.

`signIn` has three paths.

- **Menu request on the Start screen:** when `isGUI` is true, no popup is open and the game is at Start, it opens "GameCenterSigninDialog" first.
- **Attempt already pending:** if `isAuthenticating` is set, it returns immediately.
- **Otherwise:** it either starts `Social.localUser.Authenticate` or, if the local user is already authenticated, only swaps the dialog to "GameCenterDialog".

The authenticate callback behaves differently on each outcome:

- **Success:** it stores the auto sign-in flag, sends `SocialSignIn("GAMECENTER", true)` and swaps the dialog.
- **Failure:** it closes the sign-in dialog only when `isGUI` was true, then sends the failure event.

The first problem is how the callback decides whether to close the dialog. `isGUI` is captured by the lambda, so the callback only knows about the call that started the attempt. `Start` calls `signIn(false)` whenever "doGameCenterAutoSignin" is 1, so the first attempt of a session is often a silent one.

Suppose the player opens the sign-in dialog from the menu while that attempt is still pending. The menu call passes the GUI check, opens "GameCenterSigninDialog", and then hits the `isAuthenticating` early return. When the silent attempt fails, the callback's captured `isGUI` is false, so the dialog is never closed. It stays on screen even though nothing is signing in any more.

With the present lines:

- **Launch with the flag at 1, then a menu tap, then failure:** the dialog stays open.
- **Same sequence with the fix:** the dialog closes, exactly as it would if the menu call had started the attempt itself.

My fix keeps a field alongside `isAuthenticating`. It records whether the pending attempt should close the dialog on failure:

- A new attempt sets the field from its own `isGUI` just before calling Authenticate.
- A menu call that arrives while the attempt is pending sets it to true before returning.
- The callback reads the field instead of the captured parameter.

The field only ever grows from false to true during one attempt and is reset at the start of the next. A stale value therefore cannot leak from one attempt into another.

I considered letting the menu call cancel the early return and start a second Authenticate. Two things rule that out. The header comment and the callback comment both state that overlapping requests are prevented on purpose. And Social gives no way to cancel the first request.

The second problem is the already-authenticated branch. Its comment says outright that no request or event is sent there. That would be harmless if the user could only be authenticated once per session. But `signOut` does not call Social at all. It only:

- sets "doGameCenterAutoSignin" to 0,
- sends `SocialSignIn("GAMECENTER", false)`,
- closes "GameCenterDialog".

So after signing out, `Social.localUser.authenticated` is still true. With the present lines, tapping sign-in again goes:

- it opens the sign-in dialog,
- it takes the else branch,
- it swaps to "GameCenterDialog".

The auto sign-in flag stays at 0 and listeners never receive a true event. The signed-in dialog is showing while the button, which `startSignin` is called on, and any other listener still believe the player is signed out. The next launch will not sign in silently either.

With the fix, the same tap stores 1, sends the true event and swaps the dialog. The outcome is identical to a fresh successful authentication.

The callback's success branch already does exactly what a signed-in state needs. So I move that work into one private helper and call it from both places:

- storing the flag,
- sending the event,
- the guarded dialog swap.

This is better than copying the three statements into the else branch. The two paths cannot drift apart again, and the comment about when the signed-in dialog replaces the sign-in dialog lives in one place next to the condition it explains. The "Authenticated" log stays in the callback, because it describes Social's answer rather than the shared handling.

One side effect needs thought. Now a repeated tap while already signed in, or a `Start` auto sign-in when the user is somehow already authenticated, re-saves the flag as 1 and sends another true event.

- Saving 1 when it is already 1 changes nothing.
- A repeated true event should be idempotent for anything that mirrors sign-in state. The social button most likely just shows its signed-in look. That is probably how the other sign-in scripts behave too, but it should still be checked.

I do not call `startSignin()` on the button in that branch. No request is in flight, and the true event should leave the button in its signed-in state anyway.

Nothing changes for callers. `signIn`, `signOut`, `popupScript` and `signinButton` keep their signatures and meaning, so the scene setup and the menu's sign-out call behave as before. Event names and the PlayerPrefs key stay the same, so saved settings from earlier runs still work.

Some comments need updating:

- The doc comment on `signIn` says only a GUI call lets a failure close the dialog. That must now mention a menu call made while an attempt is pending.
- The comment on the else branch must say that being already authenticated counts as a successful sign-in.

A test for this should pin down four scenarios:

- **Silent start, menu call while pending, failure:** "GameCenterSigninDialog" is closed and a false event is sent.
- **Silent start, no menu call, failure:** the close is not requested.
- **Sign out, then sign in while Social still reports the user as authenticated:** the flag becomes 1, one true event is sent, and "GameCenterDialog" opens only when the sign-in dialog is current and the game is at Start.
- **A later attempt after a failed one:** it starts with the close flag taken from its own `isGUI`, not from the previous attempt.

@@ -8,6 +8,7 @@
 
 public class GameCenterScript : MonoBehaviour {
 	private bool isAuthenticating;
+	private bool closeDialogOnFailure;
 	public PopupScript popupScript;
 	public GameObject signinButton;
 	
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// isGUI marks a call from the menu; only then, with no popup open on the Start screen, does
-	/// the sign-in dialog open, and only then does a failure close it.
+	/// the sign-in dialog open. A failure closes it if any menu call was made for the attempt,
+	/// including one that arrived while a silent attempt was still pending.
 	/// </summary>
 	public void signIn(bool isGUI) {
   	Debug.Log("Gamecenter: Signing in");
@@ -49,6 +51,10 @@
 	}
 
 	if (isAuthenticating) {
+	  // A menu call joins the pending attempt, so its dialog is closed if that attempt fails.
+	  if (isGUI) {
+	    closeDialogOnFailure = true;
+	  }
 	  return;
 	}
 
@@ -58,24 +64,18 @@
 		isAuthenticating	= true;
 		signinButton.GetComponent<SocialButtonScript>().startSignin();
 		
+	  closeDialogOnFailure = isGUI;
+
 	  // The callback runs later and clears isAuthenticating on both outcomes, so a new attempt can
 	  // start only after it has run.
 	  Social.localUser.Authenticate((bool success) => {
 		if (success) {
 	  					Debug.Log("Authenticated");
-	  					PlayerPrefs.SetInt("doGameCenterAutoSignin", 1);
-	  					PlayerPrefs.Save();
-	  					EventDispatcher.SocialSignIn("GAMECENTER", true);
-
-	  					// The signed-in dialog replaces the sign-in dialog only if that dialog is
-	  					// still current and the game is still at Start.
-	  					if (popupScript.currentModalPopup == "GameCenterSigninDialog" &&
-	  				  GameManager.currentGameState == GameManager.GameState.Start) {
-		            popupScript.openModalPopup("GameCenterDialog");
-							}
+	  					signInSucceeded();
 		}
 		else {
-			if (isGUI) {
+			// Set by this call or by any menu call made while the attempt was pending.
+			if (closeDialogOnFailure) {
 				popupScript.closeModalPopup("GameCenterSigninDialog");
 			}
 
@@ -87,13 +87,27 @@
 		});
 	}
 	else {
-		// When already authenticated, no request or event is sent; only the dialog switch happens.
+		// When already authenticated (for example after signOut, which does not sign out of
+		// Social), no request is sent, but it still counts as a successful sign-in.
+		signInSucceeded();
+	}
+}
+
+	/// <summary>
+	/// Shared success handling: turns auto sign-in back on, reports the sign-in and switches dialogs.
+	/// </summary>
+	private void signInSucceeded() {
+		PlayerPrefs.SetInt("doGameCenterAutoSignin", 1);
+		PlayerPrefs.Save();
+		EventDispatcher.SocialSignIn("GAMECENTER", true);
+
+		// The signed-in dialog replaces the sign-in dialog only if that dialog is
+		// still current and the game is still at Start.
 		if (popupScript.currentModalPopup == "GameCenterSigninDialog" &&
 		    GameManager.currentGameState == GameManager.GameState.Start) {
-       		popupScript.openModalPopup("GameCenterDialog");
-    	}
+			popupScript.openModalPopup("GameCenterDialog");
+		}
 	}
-}
 
 	/// <summary>
 	/// Only turns off auto sign-in, reports the sign-out and closes the dialog. Social is not called.
